When the reward popup sends its gifts, everything leaves at the same instant. The clones of a duplicate start from one spot and travel the same path together, so they look like a single item, and the coin effect sits exactly on top of its gift. The delay settings meant for this do not separate anything.

Gifts should leave one after another, a duplicate's clones should form a visible stream, and the coin effect should trail its gift. Gifts waiting their turn must stay put and look unchanged. A large reward must not hold the player up, so the spread of departures needs a tunable upper limit.

The popup is built to show several things flying to their anchors, but the way it schedules them hides most of that. Every flight is added with Join, and since nothing is ever appended, each one begins at time zero of the sequence. The only pause that exists is the one set on the sequence as a whole, which postpones all the flights equally.

The values for something better are already there. SendSingle accepts flyDelay and flyEffectDelay, and SendProducts passes _flyDelay and _flyEffectDelay into them, yet the flights are simply joined without either value. DUPLICATE_FLY_DELAY is declared at 0.05 next to DUPLICATE_MAX_COUNT, while the clone loop hands every clone the same _flyDelay. Someone tuning these numbers on the prefab would only ever see the lead-in pause move.

Duplicates suffer most. Five clones are placed on the original and sent to the same anchor at the same moment, so they overlap for the whole trip and the player sees one icon. Cloning makes sense only if the copies separate, and separation in time is the cheapest way to get it because the path can stay as it is.

I keep one sequence and place each flight on it with Insert at an explicit time. The alternative is a SetDelay on every tween before joining it, but then the start times live in the tweens, and the moments at which objects must appear or disappear need a second mechanism. With explicit times, flights and callbacks share one timeline, and completion of that timeline still closes the window after the last arrival. The nested sequence for duplicates also becomes unnecessary, because each clone can be given its absolute time directly.

SendProducts carries a running launchTime. It moves forward only after a gift that really flies, so a gift without an anchor leaves no hole in the rhythm. A plain gift advances it by _flyDelay. A duplicate advances it by _flyDelay plus four clone gaps, so the next gift leaves after the last clone and the two streams do not mix.

Take three plain gifts with the default values. At present their offsets within the sequence are 0, 0 and 0, and their coin effects also start at 0. Under the new schedule the gifts start at 0, 0.05 and 0.10, and the effects at 0.05, 0.10 and 0.15. For a duplicate followed by a plain gift, all six objects now start at 0; afterwards the clones leave at 0, 0.05, 0.10, 0.15 and 0.20 and the plain gift at 0.25.

Spreading departures makes the popup last longer, and the player waits for it because the window closes only when the sequence completes. Ten duplicates would put the last clone at 2.45 seconds, which is too much. I therefore add a serialized limit, _maxLaunchTime, with a default of one second. When the natural schedule runs past it, every gap is multiplied by the same factor. For those ten duplicates the factor is about 0.41, clones leave about 0.02 apart, and the last one leaves at 1 second. Three plain gifts end at 0.10 and are not scaled at all.

I prefer scaling to clamping each start time. Clamping would let the first gifts leave at a comfortable pace and then throw all the rest out together at the limit, which brings the present problem back for exactly the rewards that are big. Setting the limit to zero gives a factor of zero, so all gifts leave together again, with only the coin effect trailing. The limit concerns launches; flight time and the effect's lag come on top of it.

The less obvious consequence is the grid. As long as everything departs together, it hardly matters that the layout reacts when a child is hidden or destroyed. Once gifts wait, the first arrival is destroyed while others may still be in their cells, and a live grid would move those into new cells. Their flight then begins from the position recorded earlier, so they would visibly jump. I switch the layout off before sending, in both modes. The start-position mode already works with it off, and CloseWindow should be what turns it on again; that is worth confirming when testing a reopened popup.

Waiting also changes what a duplicate should look like. The clones have their text hidden, and the original is currently deactivated at once. If I left that alone, a duplicate late in the queue would lose its amount well before it moves. So the original remains visible until its own launch time, when a callback hides it and shows the clones. Each clone is active while SendSingle handles it and is switched off only afterwards, in case its components prepare themselves on activation.

The coin effect needs similar treatment. An instantiated effect would otherwise play on top of a waiting gift. I hide it once its tween exists and show it at the moment its flight starts. The existing comment asks for effects to come after the gift, and that order of creation is preserved. The effect also arrives after the gift by _flyEffectDelay, and its stop and destroy steps still hang on its own arrival.

Both reveals go through one small helper, which uses InsertCallback for a time above zero and otherwise calls back immediately. That keeps the first duplicate in the queue behaving as it does now, hidden and replaced straight away, and avoids relying on how a callback at the very start of a delayed sequence is treated.

Callers do not have to change. The daily task popup borrows this window by setting its start position, and the quest journal by setting a delay of half a second; both settings keep their meaning, and the stagger begins only once sending starts. SendSingle keeps its signature, and the new parameters of SendDuplicate are optional, though a call that omits them now gets clones spaced by DUPLICATE_FLY_DELAY. What does need checking is the _flyDelay and _flyEffectDelay stored on the prefab, since values that had little or no visible effect now shape the animation.

Tests should pin down the offsets for plain gifts, for a duplicate followed by a plain gift, and for a list containing a gift with no anchor. They should check that an oversized list launches its last item at the limit and a short one keeps its natural gaps. In play mode I would verify that a waiting gift keeps its position when an earlier one is destroyed, that a waiting duplicate still shows its amount, and that the window closes only after the last coin effect arrives.

@@ -1,12 +1,15 @@
 /*
  * Extends the reward popup so the gift elements fly to their anchors after the window reaches the
- * Opened state, optionally after a delay. All flights are joined into one sequence, whose
- * completion closes the window. With useStartPosition, the grid layout is disabled and elements
+ * Opened state, optionally after a delay. All flights are placed on one sequence, whose
+ * completion closes the window. Gifts leave one after another, _flyDelay apart, and the gaps
+ * shrink when the launches would take longer than _maxLaunchTime. The grid layout is disabled
+ * while gifts are sent. With useStartPosition, it is disabled from the opening on and elements
  * start at startPosition with the grid cell size; the camera stays frozen until close. A duplicate
- * gift is hidden and replaced by DUPLICATE_MAX_COUNT clones that fly together. An optional coin
- * effect follows each flight and is stopped and destroyed on arrival.
+ * gift is replaced at its turn by DUPLICATE_MAX_COUNT clones that leave one by one. An optional
+ * coin effect trails each flight by _flyEffectDelay and is stopped and destroyed on arrival.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -24,6 +27,10 @@
 
     [SerializeField]
     private float _flyEffectDelay = 0.05f;
+
+    // Longest time between the first and the last launch. Zero sends all the gifts at once.
+    [SerializeField]
+    private float _maxLaunchTime = 1f;
 
     public const int DUPLICATE_MAX_COUNT = 5;
     public const float DUPLICATE_FLY_DELAY = 0.05f;
@@ -87,6 +94,13 @@
 
         GameObject gcEffect = currencySettings.FindEffect(SoftCurrencyType.Coins);
 
+        // Gifts leave one by one, and an active grid would move those that still wait each time
+        // another one is hidden or destroyed. CloseWindow turns it back on.
+        layout.enabled = false;
+
+        float launchScale = GetLaunchScale();
+        float launchTime = 0f;
+
         for (var i = 0; i < gifts.Count; i++) {
             var g = gifts[i];
 
@@ -98,16 +112,18 @@
             if (end != null) {
                 if (g.duplicate)
                 {
-                    SendDuplicate(seq, g, end, gcEffect);
+                    SendDuplicate(seq, g, end, gcEffect, launchTime, DUPLICATE_FLY_DELAY * launchScale);
                 }
                 else
                 {
-                    SendSingle(seq, g, end, gcEffect, _flyDelay, _flyEffectDelay);
+                    SendSingle(seq, g, end, gcEffect, launchTime, _flyEffectDelay);
                 }
+
+                launchTime += GetLaunchStep(g) * launchScale;
             }
         }
 
-        // Join makes every flight run in parallel, so the window closes once the longest one ends.
+        // The flights overlap on one timeline, so the window closes once the last one ends.
         // The whole sequence starts after _flyDelay.
         seq.OnComplete(() => CloseWindow());
 
@@ -115,18 +131,48 @@
         seq.Play();
     }
 
+    // Time from the launch of this gift to the next one. A duplicate first lets all its clones go.
+    private float GetLaunchStep(UIBaseProduct gift)
+    {
+        return gift.duplicate ? _flyDelay + (DUPLICATE_MAX_COUNT - 1) * DUPLICATE_FLY_DELAY : _flyDelay;
+    }
+
+    // Factor for all the gaps between launches, below 1 when they would exceed _maxLaunchTime.
+    private float GetLaunchScale()
+    {
+        float lastLaunch = 0f;
+
+        foreach (var g in gifts)
+        {
+            // Gifts without an anchor are not flown and take no time.
+            if (MonoSingleton<UIMainController>.Instance.anchorController.GetAnchor(g.endPointId) != null)
+                lastLaunch += GetLaunchStep(g);
+        }
+
+        // Nothing is launched after the last gift, so its closing gap does not count.
+        lastLaunch -= _flyDelay;
+
+        return lastLaunch > _maxLaunchTime ? _maxLaunchTime / lastLaunch : 1f;
+    }
+
+    // Runs the callback at the given time of the sequence, or right away when that is its start.
+    private static void CallAt(Sequence seq, float time, TweenCallback callback)
+    {
+        if (time > 0f)
+            seq.InsertCallback(time, callback);
+        else
+            callback();
+    }
+
     protected IEnumerator SendRoutine(float delay) {
         yield return new WaitForSeconds(delay);
 
         SendProducts();
     }
 
-    protected void SendDuplicate(Sequence seq, UIBaseProduct gift, IAnchor endPosition, GameObject effect) {
-        // The hidden original stays under the layout, whose children the base CloseWindow
-        // destroys.
-        gift.gameObject.SetActive(false);
-
-        var tempSeq = DOTween.Sequence();
+    protected void SendDuplicate(Sequence seq, UIBaseProduct gift, IAnchor endPosition, GameObject effect, float flyDelay = 0f, float cloneDelay = DUPLICATE_FLY_DELAY) {
+        var clones = new List<GameObject>();
+
         for (int i = 0; i < DUPLICATE_MAX_COUNT; i++)
         {
             // Each clone is centred, placed on the original and has its text hidden. Its
@@ -140,10 +186,19 @@
             g.gameObject.SetActive(true);
             g.text.gameObject.SetActive(false);
 
-            SendSingle(tempSeq, g, endPosition, effect, _flyDelay, _flyEffectDelay);
-        }
-
-        seq.Join(tempSeq);
+            SendSingle(seq, g, endPosition, effect, flyDelay + i * cloneDelay, _flyEffectDelay);
+
+            // Switched off only after sending, so the clone is set up by then.
+            g.gameObject.SetActive(false);
+            clones.Add(g.gameObject);
+        }
+
+        // The original keeps its place and text until its turn, then gives way to the clones.
+        // Once hidden it stays under the layout, whose children the base CloseWindow destroys.
+        CallAt(seq, flyDelay, () => {
+            gift.gameObject.SetActive(false);
+            clones.ForEach(x => x.SetActive(true));
+        });
     }
 
     protected void SendSingle(Sequence seq, UIBaseProduct gift, IAnchor endPosition, GameObject effect, float flyDelay = 0f, float flyEffectDelay = 0f)
@@ -156,13 +211,14 @@
             Destroy(gift.gameObject, 0.1f);
         });
 
-        seq.Join(flyHardCurrency);
+        seq.Insert(flyDelay, flyHardCurrency);
 
         // Эффекты нужны после. Не ломай пожалуйста, если ты верстальщик
         if (effect)
         {
-            // The effect copy flies the same path as the gift. On arrival its parts are stopped
-            // over 0.2 s and the object is destroyed after 0.3 s.
+            // The effect copy flies the same path as the gift, flyEffectDelay behind it, and is
+            // hidden until it starts. On arrival its parts are stopped over 0.2 s and the object
+            // is destroyed after 0.3 s.
             GameObject newEffect = Instantiate(effect);
             newEffect.transform.position = gift.transform.position;
             var flyCoinEffect = productsFlyHelper.Play(newEffect.transform, gift.transform.position, endPosition.Position.position, SEND_GIFTS);
@@ -179,7 +235,12 @@
                 Destroy(newEffect, 0.3f);
             });
 
-            seq.Join(flyCoinEffect);
+            float effectDelay = flyDelay + flyEffectDelay;
+
+            seq.Insert(effectDelay, flyCoinEffect);
+
+            newEffect.SetActive(false);
+            CallAt(seq, effectDelay, () => newEffect.SetActive(true));
         }
     }
 }
